FacebookConnection can begin, commit and roll back a transaction, but it does not say whether one is still pending. State reads Open both before and after a commit, so code that receives a connection cannot tell if unfinished work remains, and has to track that itself.

Add a read-only HasPendingTransaction property to the connection. It should be true once a transaction has really started and false after a successful commit or rollback. It should also be false whenever the connection is closed, and after it is reopened. A commit or rollback that fails must leave it true while the connection stays open. Existing behaviour should not change.

The connection drives the whole life of a transaction. BeginTransaction passes the isolation level to the handler and then calls handler.BeginTransaction(), and the commit and rollback methods call handler.Commit() and handler.Rollback() once they have checked that State is Open. None of these steps leaves a trace on the connection. The fact that a transaction has started is known for a moment and then dropped, so a helper that is handed a connection has nothing to ask before it closes the connection or begins work of its own.

State cannot answer the question, because it describes the link and not the work on it. Take an open connection on which BeginTransaction is called with ReadCommitted. The handler receives 4096 as the level and starts the transaction, and State is Open. After a successful commit State is still Open. With the present lines the two moments look the same from outside. With the new property the first reads true and the second reads false, while State reads as it does now.

I keep a private flag on the connection and expose it through HasPendingTransaction. The other obvious home is the transaction object, but that only helps code that already holds that object, and the need is on the side that holds just the connection. FacebookTransaction ends its work through connection.CommitTransaction() and connection.RollbackTransaction(), so recording the outcome in those two methods covers both routes, whether a caller uses the transaction object or the connection directly. Asking the handler would be neater still, but whether it offers such a query would have to be checked, and the connection already sees every step it needs.

The order of each assignment matters more than the assignment itself. The flag is set only after handler.BeginTransaction() returns, so a begin that throws never reports a transaction that does not exist. It is cleared only after handler.Commit() or handler.Rollback() returns. If the commit throws, the exception still goes through ErrorFactory3 as it does today and the flag stays true. That is the useful answer, since the caller may still want to roll back and should not be told that everything is settled.

Closing is the less obvious case. A connection can close with a transaction unfinished, or the handler may stop being open without anyone calling Close. Clearing the flag in Close alone would miss the second situation. The getter therefore requires State to be Open as well, which makes the property false in both. That leaves a stale flag that could show up again after a reopen, so Open clears it just before handler.Open(). If that call fails, the flag is already false, which is right because no transaction can have survived.

BeginTransaction opens a closed connection on demand, and the two assignments fit together there. The inner Open clears the flag first, and the successful begin sets it afterwards. For a closed connection, BeginTransaction thus ends with the property true, just as it does for one that was already open. When the provider settings do not enable transactions, no begin reaches the handler and the flag is never set, so the property stays false. I state that in the property's remarks, because a caller could otherwise read false as a fault.

The property is new and read-only, and I mark it Browsable(false) because it is runtime state and has no place in a designer's property grid. No signature, exception or event changes, and the handler receives the same calls in the same order. One point still has to be checked: whether some inherited path opens the handler without going through Open. Such a path would skip the reset, though it would only matter if a transaction had been abandoned before it.

Tests should pin down the transitions: false on a fresh connection, true after a begin, and false after a commit and after a rollback. A handler that throws on commit should leave the value true while the connection remains open. The case I most want covered is begin, close, open, where the property must read false both while closed and after the reopen, since that is the one place where a plain flag would give the wrong answer.

@@ -66,9 +66,38 @@
         private System.ComponentModel.License lob;
         private static bool IsAndroid = false;
         private static System.Reflection.Assembly UIAssembly = null;
+        /// <summary>
+        /// True from a successful begin until a successful commit or rollback. Read it through
+        /// HasPendingTransaction, which also checks that the connection is open.
+        /// </summary>
+        private bool transactionPending = false;
 		#endregion
 
 		#region Properties
+
+        /// <summary>
+        /// Gets a value that indicates whether a transaction started on this connection is still
+        /// waiting for a commit or rollback.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is false while the connection is closed. After the connection is opened
+        /// again, it stays false until the next transaction begins.
+        /// </para>
+        /// <para>
+        /// A commit or rollback that fails does not end the transaction, so the value stays true
+        /// as long as the connection is open.
+        /// </para>
+        /// <para>
+        /// The value is always false when transactions are not enabled in the provider settings,
+        /// because BeginTransaction then starts nothing on the handler.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasPendingTransaction
+        {
+            get { return transactionPending && this.State == ConnectionState.Open; }
+        }
 
         [ParenthesizePropertyName(true)]
         [Editor(typeof(AboutFacebookConnectionTypeEditor), typeof(UITypeEditor))]
@@ -452,6 +481,9 @@
                     // handler starts the transaction with it.
                     handler.SetIsolationLevel((int)isolationLevel);
                     handler.BeginTransaction();
+                    // Set only after the handler has started the transaction, so a failed begin
+                    // is never reported as pending.
+                    transactionPending = true;
                 }
                 catch (Exception e) { throw ErrorFactory3.FromException(e); }
                 // Returned only after the handler has started the transaction. A failure above
@@ -574,6 +606,9 @@
                 // Captured before opening so StateChange is raised only when the state actually
                 // changed.
                 ConnectionState oldState = this.State;
+                // A transaction left unfinished when the connection was last closed does not
+                // carry over to the newly opened one.
+                transactionPending = false;
                 handler.Open();
                 if (oldState != State)
                 {
@@ -699,6 +734,9 @@
 					if (this.State != ConnectionState.Open)
 						throw ErrorFactory3.FromCode(201);
 					handler.Commit();
+					// Not reached when the commit fails; the transaction then still counts as
+					// pending and can be rolled back.
+					transactionPending = false;
 				}
 				catch(Exception e)
 				{
@@ -718,6 +756,8 @@
 					if(this.State != ConnectionState.Open)
 						throw ErrorFactory3.FromCode(201);
 					handler.Rollback();
+					// As in CommitTransaction, a failure leaves the transaction pending.
+					transactionPending = false;
 				}
 				catch(Exception e)
 				{
